A looping effect can only loop for ever or play once. Effects that should play a few times and then stop need a script of their own, or someone has to destroy them from outside. When a looping chain does end that way, the hidden "temp" template it made is left behind in the scene.

Add a setting on the component for the total number of plays. Once that many plays have finished, the effect removes itself and its template. Leaving the setting at its default must keep today's behaviour of looping for ever.

Today Update counts curTime up to maxLifeTime. If loop is on and cloneObject is set, it clears its children and instantiates the hidden template in its own place. It passes cloneObject on to the copy and removes itself through quavoza.yxpublic.Destroy. Every copy does the same, so the chain has no end. Only the non-looping branch ever calls DestroyImmediate on the instance. Nothing in these lines destroys the template, because the chain is never expected to finish.

So I want an integer on the component: the total number of plays a looping effect makes. Zero, the default, keeps the endless loop. It has to be public so it shows in the inspector like maxLifeTime and zpos. Being public also means it is serialized, and Instantiate copies it. The template is made in Start from the first instance, so the template carries the configured value. Every copy made from the template then has the same value too.

The awkward part is knowing how many plays have already happened. Each play is a separate GameObject. Its curTime starts at zero and it knows nothing about its predecessors. I first thought of decrementing the public count on each instance. That does not work, because every copy is instantiated from the template, not from the current instance. A decrement on the current instance would be lost and each copy would see the original number again. The file already shows how to carry state between generations: cloneObject is private, so Instantiate leaves it null, and Update sets it on the copy by hand. I follow that pattern with a private counter of finished plays, handed on as this counter plus one. A private field starts at zero on every fresh instance. That is correct for the first instance and harmless on the template, since the template never runs Update.

One small helper decides whether the current play is the last one. It returns true only when the count is positive and the finished plays plus this one reach it. With a count of 3 the first instance has zero finished plays, so 0 + 1 < 3 and it respawns and hands on 1. The second computes 1 + 1 = 2 < 3 and hands on 2. The third computes 2 + 1 = 3 >= 3 and goes to the branch that destroys it. With maxLifeTime 2 that gives three plays of about two seconds each, and then nothing. Under the present lines the same settings keep respawning every two seconds for as long as the scene lives.

In Update the condition becomes "loop and not the last play". When it fails, control reaches the existing else branch, which already destroys the instance with DestroyImmediate, and its comment about destroying itself on the last play becomes literally true. Before that call the branch now destroys the template if this instance holds one, and clears the reference. Otherwise a finite loop would leave an inactive "temp" object under the parent for good. For a non-looping effect cloneObject is null, so that step does nothing and the branch behaves as before.

Start also checks the helper. With a count of exactly 1 the first instance is already on its last play. Building a template there only to throw it away two seconds later is wasted work, so the condition becomes loop, canCreateNew and not the last play. For a count of 0 the helper is always false and Start makes the template exactly as now.

I keep the edge cases unchanged where the present code decides them. A negative count is treated like zero, so it loops for ever, because the helper only acts on positive counts. With loop off the count is never consulted, since the first condition already fails. With maxLifeTime zero, Update returns before any of this, so the effect neither repeats nor dies. One case does change: a looping instance without a template used to sit in the loop branch doing nothing and resetting its timer. With a positive count it now destroys itself if its current play is the last one. With count zero it behaves as before.

The order of assignments after instantiation matters a little. SetActive(true) runs Awake on the copy, but Start and Update come later. Setting the counter on the copy right after cloneObject is therefore early enough, the same way canCreateNew is already cleared after activation. The name and parent handling stay untouched.

Several comments have to follow the behaviour. The header describes looping as endless, the cloneObject summary says instances without a template never respawn, and the example in Update assumes endless replacement. I extend each so it states the counted case, and I document both new fields the way canCreateNew is documented.

A test in a scene should pin down four things. With a count of 3 and a short maxLifeTime, exactly three generations appear and then none, and no object named "temp" remains. With a count of 1, no template is ever created. With the default 0, the chain keeps replacing itself as before. A non-looping effect still destroys itself after one play whatever the count says.

@@ -4,7 +4,8 @@
  * time up to maxLifeTime; when the time is up, a looping instance destroys its children, spawns an
  * active copy of the template in its own place, hands the template on and then removes itself,
  * while a non-looping one simply destroys itself. Copies get canCreateNew set to false, so they
- * never make templates of their own.
+ * never make templates of their own. A positive loopCount limits a looping effect to that many
+ * plays in total: the last play destroys the template and then itself instead of respawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Hidden inactive template shared by every generation of a looping effect. It is null on
     /// instances that never made or received one, and those instances never respawn.
+    /// The last play of a counted loop destroys it, so no hidden copy outlives the effect.
     /// </summary>
     private Transform cloneObject = null;
     public bool loop = true;
@@ -28,6 +30,19 @@
     /// </summary>
     private bool canCreateNew = true;
     public float maxLifeTime = 2f;
+
+    /// <summary>
+    /// How many times a looping effect plays in total before it removes itself. Zero or less keeps
+    /// the old behaviour and repeats for ever. It is public, so the template and every copy carry
+    /// the same value.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// How many plays have finished before this instance started. Private, so Instantiate does not
+    /// copy it; it is handed on by hand the same way as cloneObject.
+    /// </summary>
+    private int playedCount = 0;
     // Use this for initialization
 
     void Awake()
@@ -42,7 +57,8 @@
 
     void Start()
     {
-        if (loop && canCreateNew)
+        // A loop of exactly one play never respawns, so it needs no template.
+        if (loop && canCreateNew && !isLastPlay())
         {
             cloneObject = GameObject.Instantiate(gameObject).transform;
             cloneObject.position = this.transform.position;
@@ -108,6 +124,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when the play now running is the last one a counted loop allows.
+    /// </summary>
+    bool isLastPlay()
+    {
+        return loopCount > 0 && playedCount + 1 >= loopCount;
+    }
+
+    /// <summary>
+    /// Destroys the hidden template once the chain ends, so it does not stay in the scene.
+    /// </summary>
+    void destroyTemplate()
+    {
+        if (cloneObject != null)
+        {
+            DestroyImmediate(cloneObject.gameObject);
+            cloneObject = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -120,8 +156,9 @@
         {
             curTime = 0;
             // Example: with maxLifeTime 2 and loop on, a fresh copy replaces this one about every
-            // two seconds, and each copy starts its own curTime at zero.
-            if (loop)
+            // two seconds, and each copy starts its own curTime at zero. With loopCount 3 the third
+            // play falls through to the else branch and ends the chain after about six seconds.
+            if (loop && !isLastPlay())
             {
                 if (cloneObject != null)
                 {
@@ -137,6 +174,7 @@
                     // cloneObject is private, so Instantiate leaves it null on the copy; passing
                     // it on keeps the chain looping.
                     yxEffect.cloneObject = this.cloneObject;
+                    yxEffect.playedCount = this.playedCount + 1;
 
 
                     newgo.transform.parent = this.transform.parent;
@@ -149,6 +187,7 @@
             }
             else
             {
+                destroyTemplate();
                 DestroyImmediate(this.gameObject);//最后一次播放的时候销毁自己
             }
 
